A misspelled optional setting in the configuration is lost without a word. Callers first ask whether such a setting is there, get "no" because the name differs, and carry on with a default, while the element the user wrote is never looked at and the configuration still counts as good. After reading, a caller should be able to learn which settings nothing asked for, and to have them reported as a configuration error that names them and points out a mistake in letter case. Callers that do not ask for this must see no difference.

The weak spot is the pair of ways a caller can look at a setting. ReadString is for settings that must be there, and its failures end up in the error list. Exists is for settings that may be missing, and by its own comment it records no error. That is right for a setting the user left out, but it gives the same answer for a setting the user did write under a slightly wrong name.

Take a configuration whose required settings are fine and which also has an element Enableproxy holding true. The caller that builds the tool configuration asks Exists for EnableProxy before it reads the boolean. ContainsKey finds no such key, so Exists returns false, the proxy stays off, IsSuccess stays true and Error is an empty string. The user sees a connection that ignores the proxy and has no hint that the cause is one letter.

The reader is the only object that knows both halves of the answer: the names in the XML, held as keys of _data, and the names the program is interested in, which arrive as arguments. The second half is thrown away today. If the reader keeps it, the leftover is a plain set difference. So I add a set, _requested, and fill it in the two methods that look a name up in _data.

A fixed list of allowed names handed to the constructor is the obvious alternative. I decide against it because every caller would then keep a second copy of the names it already passes to the readers, and the copy would go stale the first time someone adds a setting. Recording what is asked for cannot drift in that way, since asking is the declaration.

Exists has to count as a request, even when it returns false. A caller that looks for an optional setting clearly knows it. An element that is present but blank shows why: Exists returns false for it, no read follows, and without the recording the blank element would be reported as unknown, although its name is correct.

In ReadString I record the name ahead of the IsSuccess check. Once an error has occurred that method returns an empty string straight away, and recording after that point would make every later name look as if nobody had wanted it. With the call placed first, UnrequestedNames stays truthful after a failure too, at least for the reads that are really made.

There are two levels of use. UnrequestedNames only answers the question, which suits a caller that wants to show a notice and go on. RejectUnrequested turns the leftovers into an error through AddError, so IsSuccess becomes false and the text appears in Error like any other. Neither runs by itself. Saved configurations may well carry elements from earlier days that nobody reads now, and refusing them unasked would break setups that work, so the strict check is something a caller opts into after its last read.

A name can also be known and yet not asked for. The tool configuration reads SkillName only when a skill name is required, and otherwise never mentions it. A strict check would then complain about a perfectly good SkillName element. That is what the knownNames parameter is for: the caller passes the names it recognises but has no use for this time, and they drop out of the report. With no arguments the array is empty and nothing is excused.

RejectUnrequested does nothing when an error has already been recorded. A caller may stop reading after a failure, and then the names it has not got round to would be blamed on the user. It also fits the rule in the header comment that usually only the first problem is reported. The cost is that a misspelled required setting is still described only as a problem with the expected name. I accept that, because that case is at least not silent, whereas the optional one is.

For the message I want the name and, where possible, the likely intention. DescribeUnrequested compares the unknown name without regard to case against the requested and the known names, and offers a match only if that match is itself absent from the configuration. If both Tenant and tenant are present, asking whether the user meant Tenant would be no help. For the example above, Error becomes "The configuration contains unknown parameters: 'Enableproxy' (did you mean 'EnableProxy'?). Please check their names." A name such as Timeoutt gets no suggestion and is simply quoted. I do not go for a similarity measure; that is a lot of machinery for a hint, and the bare name already tells the user where to look. The value is left out on purpose, as the misspelled element could be the one holding the password.

The names are sorted ordinally because a dictionary promises no order for its keys, and an error text that shuffles between runs is awkward to compare. Several names go into one error, separated by commas, so they stay apart from the "; " that Error puts between separate errors. Existing callers notice nothing: the return expression of Exists is the same, ReadString still stops at the same check, and the only extra work is one insertion into a set.

Tests should pin down the silent case first: with Enableproxy in the XML and Exists called for EnableProxy, Error stays empty until RejectUnrequested is called, and then holds the text above. Further cases worth having are a blank optional element that is asked for and not reported, SkillName reported without knownNames and accepted with it, two unknown names coming out in ordinal order, and an earlier error that remains the only one after the check. A last one should confirm that UnrequestedNames shrinks as names are read, since its answer depends on the moment it is taken.

@@ -4,7 +4,9 @@
  * strings. Every typed reader goes through ReadString, and failures collect in a list that Error
  * joins with "; ". The first error sets IsSuccess to false. After that, ReadString returns an
  * empty string for every name and records nothing more, so the order of reads matters and usually
- * only the first problem is reported.
+ * only the first problem is reported. The reader also remembers every name it is asked for through
+ * ReadString or Exists, so that after the last read RejectUnrequested can report settings which
+ * nothing looked at, such as a misspelled optional one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 		private readonly Dictionary<string, string> _data;
 
 		private List<string> _errors = new List<string>();
+
+		// Names passed to ReadString or Exists, whether or not the configuration contains them.
+		private readonly HashSet<string> _requested = new HashSet<string>(StringComparer.Ordinal);
 
 		public ConfigurationXmlReader(XmlElement xmlNode)
 		{
@@ -37,10 +42,40 @@
 
 		public string Error => string.Join("; ", _errors);
 
+		// Settings present in the configuration that nothing has asked for so far. The answer
+		// changes with every read, so it is meaningful only after the last one. The names are
+		// sorted because a dictionary guarantees no order for its keys.
+		public IReadOnlyList<string> UnrequestedNames => _data.Keys
+			.Where(x => !_requested.Contains(x))
+			.OrderBy(x => x, StringComparer.Ordinal)
+			.ToList();
+
 		public void AddError(string value)
 		{
 			_errors.Add(value);
 			IsSuccess = false;
+		}
+
+		// Reports all settings that nothing asked for as one error. Call it after the last read.
+		// knownNames takes the names which the caller recognises but did not need this time, so
+		// that they are not reported.
+		public void RejectUnrequested(params string[] knownNames)
+		{
+			// After an earlier error the caller may have skipped later reads, so a name that was
+			// not requested proves nothing about the configuration.
+			if (!IsSuccess)
+			{
+				return;
+			}
+
+			var unknownNames = UnrequestedNames.Except(knownNames).ToList();
+			if (unknownNames.Count == 0)
+			{
+				return;
+			}
+
+			var description = string.Join(", ", unknownNames.Select(x => DescribeUnrequested(x, knownNames)));
+			AddError($"The configuration contains unknown parameters: {description}. Please check their names.");
 		}
 
 		public Guid ReadGuid(string name)
@@ -103,6 +138,9 @@
 
 		public string ReadString(string name)
 		{
+			// Recorded before the check below, so that a name still counts as requested when an
+			// earlier error has stopped the reading.
+			_requested.Add(name);
 			if (!IsSuccess)
 			{
 				return string.Empty;
@@ -127,8 +165,22 @@
 		public bool Exists(string name)
 		{
 			// Unlike ReadString, this records no error, ignores IsSuccess and treats a value
-			// holding only whitespace as absent.
+			// holding only whitespace as absent. The name counts as requested even if the answer
+			// is false, because a caller that looks for an optional setting knows it.
+			_requested.Add(name);
 			return _data.ContainsKey(name) && !string.IsNullOrWhiteSpace(_data[name]);
+		}
+
+		private string DescribeUnrequested(string name, IEnumerable<string> knownNames)
+		{
+			// Setting names are case-sensitive, so a name that differs only in case is a likely
+			// mistake. A name the configuration already contains is no useful suggestion. The value
+			// is left out of the text because it may be a password under a misspelled name.
+			var suggestion = _requested
+				.Concat(knownNames)
+				.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase) && !_data.ContainsKey(x));
+
+			return suggestion == null ? $"'{name}'" : $"'{name}' (did you mean '{suggestion}'?)";
 		}
 	}
 }
